Reading the whole BlackLocalizaciones table, synchronously or asynchronously, builds the full list of rows twice before returning it. On a large blacklist that wastes time and memory on every call. Each full read should build the list once, with the same rows for callers.

Both full-table reads call Dapper with its default buffering. Query and QueryAsync therefore already read every row into a List before they return, typed only as IEnumerable. The trailing ToList then allocates a second list and copies every reference into it, and the first one becomes garbage at once. The existing comments credit ToList with getting the rows read before the commit, but the buffering has already done that.

AsList, which Dapper provides and the file can already reach, returns the sequence itself when it is a List and copies only when it is not. I prefer it to simply dropping ToList: the result is still a real List even if Dapper returns some other sequence, and any caller that relies on that probably keeps working. Turning buffering off and keeping ToList would also leave one list, but it changes how the reader is consumed and gains nothing over this. The statement, the transaction and the point of the commit stay as they are.

Take 100,000 rows. Dapper's list grows by doubling to 131,072 slots, and ToList then allocates another 100,000, so about 231,000 reference slots are alive at the peak, on top of the row objects. With AsList only the 131,072 remain. An empty table still gives an empty list, not null. The cost is that the returned list keeps its spare capacity, here 31,072 slots, where the copy was trimmed to size. That matters only if a caller holds the list for a long time, and it is still less than the present peak.

The saving is in allocation and copying; mapping the rows costs what it did, so I expect a modest gain that grows with the table. Both comments have to say where the buffering really happens, or someone may later put the copy back. A test should pin down that both reads return all rows in the order the database gives them, that the result can be enumerated after the method has returned, and that an empty table gives an empty list.

@@ -348,9 +348,10 @@
                 using var connection = DBConnection.GetConnection(_configuracion, _TypeDB);
                 connection.Open();
                 using var transaction = connection.BeginTransaction();
-                // ToList reads every row before the transaction commits and the connection is
-                // disposed.
-                lista = connection.Query<BlackLocalizaciones>(SQL_SELECT_All, null, transaction).ToList();
+                // Query buffers every row into a List by default, so all rows are read before the
+                // transaction commits and the connection is disposed; AsList returns that same
+                // List, where ToList would copy it.
+                lista = connection.Query<BlackLocalizaciones>(SQL_SELECT_All, null, transaction).AsList();
                 transaction.Commit();
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
@@ -390,9 +391,10 @@
                 using var connection = DBConnection.GetConnection(_configuracion, _TypeDB);
                 await connection.OpenAsync();
                 using var transaction = connection.BeginTransaction();
-                // The awaited rows are copied into a List before the commit, inside the scope of
-                // the connection.
-                lista = (await connection.QueryAsync<BlackLocalizaciones>(SQL_SELECT_All, null, transaction)).ToList();
+                // The awaited rows are already buffered in a List before the commit, inside the
+                // scope of the connection; AsList returns that List without copying the whole
+                // table a second time.
+                lista = (await connection.QueryAsync<BlackLocalizaciones>(SQL_SELECT_All, null, transaction)).AsList();
                 transaction.Commit();
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
